The tip line on the update panel does not rotate properly. The first tip appears once when the panel starts and never comes back. After the last tip, the label keeps the same text for a second full turn and then resumes from the second tip. With only two tips, the second one stays forever.

The change of text is also visible: the next tip pops in at full opacity, and only then does the label fade out and back in.

Every tip should get its turn in each round, stay readable for six seconds, and be swapped while the label is invisible.

I start with the index arithmetic in ShowTips. The counter idx goes up by 4 per pass and the tip is taken from idx / 4, so the tips advance by one each time. When idx / 4 is past the last tip, the else branch sets idx to 0 but does not touch the label. The pass then waits its six seconds like any other, and idx+=4 runs at the bottom. The reset value of 0 is therefore never used to pick a tip: the next pass starts with 4, which is the second tip.

With three tips A, B and C the present lines give A, B, C, then C again during the reset pass, then B, C, C, B, C, C and so on. A is on screen for the first six seconds and never again. With two tips it is worse: A, then B, then the reset pass with B still there, then idx is 4 and B is written once more. From the second pass on, the label never shows anything but B. With one tip the fault is hidden, because the text that stays is the right one.

The second fault is the order of the fade and the text. After the six seconds ShowTips sets tipsAlphaState to Alpha1 and starts SwitchTipsAlpha without waiting for it. That coroutine runs only as far as its first WaitForSeconds, which comes before any change of alpha. Control returns to ShowTips, idx goes up, the loop starts over and the new text is written at once. At that moment the alpha is still 1.

So the player sees tip A jump to tip B at full opacity, and then B fades out and comes back. The fade is evidently meant to cover the swap, and instead it follows it as a blink. Correcting the index alone would leave this as it is, and both faults sit in the same loop, so I treat them as one job: making the rotation behave.

The smallest repair for the index would be to set idx to -4 in the else branch, or to write the first tip there. Either works, but it keeps a multiplier of 4 that nothing in the loop needs and that makes the wrap hard to read. I prefer a plain index that goes up by one and returns to 0 when it reaches TipsList.Count. The wrap then happens before the tip is chosen, and no pass goes by without a tip.

For the fade, the loop has to know when the label has become invisible. It could poll tipsAlphaState until it turns to Alpha0, but that is a shared flag doing the work of a sequence, and the fade-in would be racing against the poll. Yielding on the coroutine that StartCoroutine returns says the same thing directly: fade out, wait until that is done, write the next text, fade in, wait until that is done.

That means the fade has to come in two halves. I split SwitchTipsAlpha into FadeOutTips and FadeInTips, each with one loop and the same step as now: wait for time seconds, then move alpha by time * 10. With 0.02 that stays 0.2 per step. The step value is now used in two calls, so it gets a constant and the halves cannot drift apart.

Once the order is fixed by the yields, tipsAlphaState has no job left. Its only purpose is to let the second while loop start after the first has finished, and to mark the idle time. I take out the field, the TipsState enum and the assignment in _Init together. The enum is private, so nothing outside the class can depend on it.

The end of each half deserves some care. The present code subtracts and adds without a limit, so floating point rounding may leave alpha a hair above 0 after five steps and push it below 0 on the sixth, and the way back can overshoot 1 similarly. Since the swap now relies on the label being invisible, I limit the values with Mathf.Max and Mathf.Min. The halves then end at exactly 0 and exactly 1.

Writing the text now happens in two places, once before the loop and once between the fades, so it goes into a small helper, setTipsText. It keeps the check on m_labTips and compares the index with TipsList.Count. For an empty list the index is always 0, the comparison fails and the label keeps whatever text it has, as it does today. The label still fades in that case, which is also what happens now.

With the same three tips the new lines give A, B, C, A, B, C. After C the index becomes 3, which is not below the count, so it returns to 0 and A is written while alpha is 0. With two tips the result is A, B, A, B. With one tip the index goes to 1 and straight back to 0, so the same text is written again under the fade.

One difference in timing is worth naming. At present the fade runs inside the next six-second wait, so a turn lasts six seconds in all. In the new order the wait starts only after the fade-in is complete, so a tip is fully readable for six seconds and the whole turn is longer by the two short fades. At five or so steps of 0.02 seconds each way that is a fraction of a second, and I consider it the better reading of the interval.

The start stays as it is. _Init still starts ShowTips only when m_labTips exists, and the first tip is still written before the first yield, so it is there as soon as the coroutine begins. UIManager calls ShowUpdate on this panel, and that call has no part in the tips, so it keeps its signature and its effect. The comments that describe the idx / 4 scheme, the shadowed parameter and the fade state would all become false, so they change along with the code.

A test should pin down the order of texts over more than one full round, with two and with three tips, because the fault shows only after the first wrap. It should also check that the text never changes while alpha is above 0, and that alpha is exactly 1 once a fade-in has ended. An empty list and a single tip are worth a case each, to show that the loop neither throws nor alters the label wrongly.

@@ -6,7 +6,8 @@
  * one per frame toward a target that blends a random head start with GameUpdateSystem's real
  * download rate, and records the time it reaches 100. Callers then poll CanHide or
  * CanHideCheckUpdate, which turn true only after a short delay. A coroutine started in Awake
- * cycles the tips with a fade every six seconds.
+ * cycles the tips without end: each one stays for six seconds, fades out, and the next one fades
+ * in.
  */
 namespace selneRo.Project.UIScript
 {
@@ -55,17 +56,9 @@
         private int m_nRandProcess = 0;
 
         /// <summary>
-        /// Fade state shared by ShowTips and SwitchTipsAlpha: Alpha1 while fading out, Alpha0 while
-        /// fading back in, Normal when idle.
-        /// </summary>
-        private TipsState tipsAlphaState;
-
-        private enum TipsState
-        {
-            Normal,
-            Alpha0,
-            Alpha1,            
-        };
+        /// Seconds between two alpha steps of a tip fade, used for fading out and for fading in.
+        /// </summary>
+        private const float TIPS_FADE_STEP = 0.02f;
 
         #endregion 成员变量
 
@@ -278,57 +271,57 @@
         }
 
         /// <summary>
-        /// Each pass shows tip idx/4 for six seconds, then starts a fade and adds 4 to idx, so tips
-        /// advance by one per pass. Once idx/4 is past the last tip, idx resets to 0 and the label
-        /// keeps its current text for that pass. An empty list never changes the label.
+        /// Each tip stays for six seconds, then the label fades out, gets the next text while it is
+        /// invisible and fades back in. After the last tip idx returns to 0, so the first tip has
+        /// its turn in every round. An empty list never changes the label's text.
         /// </summary>
         System.Collections.IEnumerator ShowTips()
         {
             int idx = 0;
+            setTipsText(idx);
             while (true)
             {
-                int tipsValue = idx / 4;
-                if(TipsList.Count-1 >= tipsValue)
-                {
-                    if(m_labTips)
-                    m_labTips.text = TipsList[tipsValue].Content;
-                }
-                else
+                yield return new WaitForSeconds(6);
+
+                // The old tip stays on the label until the fade-out has finished, so the change of
+                // text is never visible.
+                yield return StartCoroutine(FadeOutTips(m_labTips, TIPS_FADE_STEP));
+
+                idx++;
+                if (idx >= TipsList.Count)
                 {
                     idx = 0;
-                }                
-                yield return new WaitForSeconds(6);
-                tipsAlphaState = TipsState.Alpha1;
-                StartCoroutine(SwitchTipsAlpha(m_labTips,0.02f));
-                idx+=4;
+                }
+                setTipsText(idx);
+
+                // The next six seconds start only when the new tip is fully visible.
+                yield return StartCoroutine(FadeInTips(m_labTips, TIPS_FADE_STEP));
             }
             
         }
 
         /// <summary>
-        /// The parameter shadows the field of the same name. Each step waits time seconds and moves
-        /// alpha by time*10; with 0.02 that is 0.2 per step, about five steps out and five back in.
-        /// The fade-in loop runs only if the fade-out loop ended in Alpha0.
-        /// </summary>
-        System.Collections.IEnumerator SwitchTipsAlpha(UILabel m_labTips,float time)
-        {
-            while (m_labTips.alpha > 0 && tipsAlphaState == TipsState.Alpha1)
+        /// Lowers the label's alpha to exactly 0. Each step waits time seconds and moves alpha by
+        /// time*10; with 0.02 that is 0.2 per step, about five steps from fully visible.
+        /// </summary>
+        System.Collections.IEnumerator FadeOutTips(UILabel labTips, float time)
+        {
+            while (labTips.alpha > 0)
             {
                 yield return new WaitForSeconds(time);
-                m_labTips.alpha -= time * 10;
-                if(m_labTips.alpha<=0)
-                {
-                    tipsAlphaState = TipsState.Alpha0;
-                }
-            }
-            while (m_labTips.alpha < 1 && tipsAlphaState == TipsState.Alpha0)
+                labTips.alpha = Mathf.Max(0f, labTips.alpha - time * 10);
+            }
+        }
+
+        /// <summary>
+        /// Raises the label's alpha to exactly 1, with the same steps as FadeOutTips.
+        /// </summary>
+        System.Collections.IEnumerator FadeInTips(UILabel labTips, float time)
+        {
+            while (labTips.alpha < 1)
             {
                 yield return new WaitForSeconds(time);
-                m_labTips.alpha += time * 10;
-                if (m_labTips.alpha >= 1)
-                {
-                    tipsAlphaState = TipsState.Normal;
-                }
+                labTips.alpha = Mathf.Min(1f, labTips.alpha + time * 10);
             }
         }
 
@@ -386,6 +379,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes tip idx to the tips label. The label keeps its text if there is no such tip,
+        /// which is the case for an empty list.
+        /// </summary>
+        private void setTipsText(int idx)
+        {
+            if (m_labTips && idx < TipsList.Count)
+            {
+                m_labTips.text = TipsList[idx].Content;
+            }
         }
 
         private void _Init()
@@ -405,7 +410,6 @@
 			m_loadingAni = m_objLoadingPoint.animation;
 			m_strText = UIHelper.getString(342);
             TipsList = TipsDataManager.GetInstance().GetTipsListByTypeID(LOGIN_UPDATETYPE);
-            tipsAlphaState = TipsState.Normal;
             if(m_labTips)
             StartCoroutine(ShowTips());
         }
